When a user mistypes an object name but includes its schema, the suggestion list still opens with objects from the current schema, pushing matches from the schema they typed further down. Suggestions for a schema-qualified name should favour the typed schema first, then the best matches from any other schema. Unqualified names, and names whose schema is not in the catalogue, should get the same suggestions as today.

The ranking step fills the result in two passes over the sorted candidates. The first takes names that start with currSchema plus a dot until result.Count exceeds max / 2, and the second fills up with names from every other schema. currSchema always comes from HdbsqlHelper, so whatever stands before the dot in objectName has no say in which schema gets the reserved first places. That suits an unqualified name. For a qualified one it works against the user, who has already said which schema they mean.

Suppose the current schema is APP, max is 5, the input is SALES.ORDER, and the sorted candidates are APP.ROLES, APP.ORDERS, SALES.ORDERS, APP.USERS, SALES.CUSTOMERS, SALES.ORDER_ITEMS. Today the first pass takes APP.ROLES, APP.ORDERS and APP.USERS, stopping because 3 is greater than 2, and the second adds SALES.ORDERS and SALES.CUSTOMERS. The closest SALES candidate ends up fourth. With SALES as the favoured schema the result is SALES.ORDERS, SALES.CUSTOMERS, SALES.ORDER_ITEMS, APP.ROLES, APP.ORDERS.

The two passes are sound as they stand; only the choice of schema is wrong. So I keep the loops and their limits and move the choice into a small private method, PreferredSchema. Dropping the schema preference for qualified names and returning pure score order would be shorter, but then a typed schema would count only as far as the score happens to reflect it. Asking the caller to pass a schema is no better: the error suggestion code already hands over the name and a maximum, and the schema is inside that name. The signature therefore stays as it is, and that caller benefits without being touched.

The schema part can itself be the typo. For SALS.ORDER no candidate starts with "SALS.", and favouring it blindly would leave the first pass empty. PreferredSchema therefore accepts the typed schema only if at least one candidate carries it, and otherwise returns the current schema, which gives today's result. A name without a dot, or with nothing before it, goes the same way. The check uses the same StartsWith test as the loops, so both agree on what belongs to a schema. It is case-sensitive, so it relies on objectName being in the catalogue's casing by then, which is probably so but worth checking. If the typed schema holds only one object, that one leads and the remaining places go to other schemas purely by rank, with no extra weight for the current one.

A test should pin down the SALES.ORDER order above, the fallback for SALS.ORDER, and an unqualified ORDER that still puts APP names first. It should also cover a typed schema equal to the current one, where nothing changes. The extra cost is one scan of the candidates for qualified names, small beside the sort that has already run.

@@ -149,15 +149,15 @@
 				max = similar.Count;
 			}
 
-			var currSchema = HdbsqlHelper.GetInstance().CurrentSchema();
+			var preferredSchema = PreferredSchema(objectName, similar);
 			var result = new List<string>();
 
-			// Current-schema matches are taken first until the count exceeds max / 2, for example
+			// Preferred-schema matches are taken first until the count exceeds max / 2, for example
 			// three of five when max is 5. The list is then filled up to max with the best matches
 			// from other schemas.
 			foreach (var p in similar)
 			{
-				if (p.fullname.StartsWith(currSchema + "."))
+				if (p.fullname.StartsWith(preferredSchema + "."))
 				{
 					result.Add(p.fullname);
 				}
@@ -170,7 +170,7 @@
 
 			foreach (var p in similar)
 			{
-				if (!p.fullname.StartsWith(currSchema + "."))
+				if (!p.fullname.StartsWith(preferredSchema + "."))
 				{
 					result.Add(p.fullname);
 				}
@@ -182,6 +182,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The schema whose objects are suggested first: the one typed before the dot if any
+		/// candidate belongs to it, otherwise the current schema. A mistyped schema thus falls
+		/// back to the current one.
+		/// </summary>
+		private string PreferredSchema(string objectName, List<HanaObjectPoint> candidates)
+		{
+			int dot = objectName.IndexOf('.');
+			if (dot > 0)
+			{
+				string typedSchema = objectName.Substring(0, dot);
+				if (candidates.Any(p => p.fullname.StartsWith(typedSchema + ".")))
+				{
+					return typedSchema;
+				}
+			}
+
+			return HdbsqlHelper.GetInstance().CurrentSchema();
 		}
 
 		/// <summary>
